After an install or a removal, the parser only offers the complete new database. A caller cannot tell which components or packages were really altered. Putting in a component version that is already stored looks the same as a real update, and a listed component whose name and version match nothing in the database is passed over silently on removal.

Callers should be able to ask the parser which components and which packages it changed in the new database. Each name should appear once, in order of change, and the answer should be read-only. Database contents and messages stay as they are.

Apart from its messages, the only thing the parser hands back about its work on the database is `NewDatabase`, the whole document. The three places that write to it, `InstallComponentInBaseProduct`, `InstallPackageInBaseProduct` and `removeComponent`, all return void and leave no trace of what they did. As far as I know the program, its callers simply copy `NewDatabase.InnerXml` over the installed database, after an install and after a removal alike. To learn what happened they would have to compare two documents.

Two cases make this more than a convenience. In the update branch of `InstallComponentInBaseProduct` the version attribute is assigned unconditionally, so writing "2.1" over "2.1" is indistinguishable from writing "2.1" over "2.0". In `removeComponent` a node is removed only if the query for the listed component finds one; when `node` is null the loop moves on and nobody is told. An uninstall that removes nothing therefore looks just like one that removes everything.

I want to record the change where the write happens, not where the checks decide on it. The writing methods know whether the document is really touched, and there are only three of them. Comparing the old and new documents afterwards is the other obvious route, but it would need its own matching of components and packages by name, and would repeat knowledge the writers already have. Adding messages to the error list would alter what existing callers receive, and I want that output left alone.

A single flag saying that something changed would be smaller, but it would not say which of several listed components a removal skipped. So I keep two lists of names, one for components and one for packages, exposed as `ChangedComponents` and `ChangedPackages` next to `NewDatabase`. If both are empty, the parser has written nothing new. They are returned through `AsReadOnly`, typed as `IList<string>`, so a caller can enumerate and count them but cannot alter the parser's record, and no further using directive is needed. The backing lists are initialised at their declaration, which covers every constructor without touching any of them.

For component updates I compare the stored text with the incoming text, and write and record only when they differ. Take a stored component "Core" at "2.0". Installing "2.1" sets the attribute to "2.1" under the present lines and leaves no record; under the new lines the attribute ends up the same and `ChangedComponents` holds "Core". Installing "2.0" again rewrites the same value today; with the new lines the attribute keeps "2.0" and `ChangedComponents` stays empty. Skipping the assignment there is harmless, because the resulting document is identical.

The comparison is deliberately on text and not on version order. If "3" is stored and "3.0" comes in, the two may well count as the same version, but the document does change, and the property describes the document. A new component is always recorded, since an element is appended. A package is recorded for both install types, because one appends the imported node and the other replaces the old node with it; the name comes from `packageElement`, the same attribute the replacement query already uses.

In `removeComponent` the local `name` is overwritten with an XPath expression, so recording it would put a query in the list. I read the name from `comp` again, inside the null check and after the removal. If a package lists "Core" and "Tools" and only "Core" matches by name and version, the document loses "Core" exactly as now, and `ChangedComponents` contains only "Core". Two listed versions of one component could both be removed, so a small helper, `RecordChange`, keeps each name once and preserves the order of first change.

Tests should pin down a new component, a real update, a reinstall of the identical version with an empty result, a package added and a package replaced, and a removal where one listed component does not match. Each of them should also check that `NewDatabase` has the same content as before this feature. Existing callers need no change, since both properties are purely additional.

@@ -94,6 +94,20 @@
         public XmlDocument NewDatabase
         {
             get { return NewInstallationDatabase; }
+        }
+        // The names of the items that differ between the given database and the new one
+        private readonly List<string> ChangedComponentNames = new List<string>();
+        private readonly List<string> ChangedPackageNames = new List<string>();
+        // The components added, updated or removed in the new database, in the order of the changes.
+        // A component reinstalled with the version already stored is not listed.
+        public IList<string> ChangedComponents
+        {
+            get { return ChangedComponentNames.AsReadOnly(); }
+        }
+        // The packages added or replaced in the new database, in the order of the changes
+        public IList<string> ChangedPackages
+        {
+            get { return ChangedPackageNames.AsReadOnly(); }
         }
         #endregion
 
@@ -649,14 +663,20 @@
                     componentEle.Attributes.Append(versionAtt);
                     // Insert it in the base
                     componentContainer.AppendChild(componentEle);
+                    RecordChange(ChangedComponentNames, name);
                 }
                 if (installType == InstallationParser.InstallType.Update)
                 {
                     // Previous component updated
                     // Query for the component to update
                     string xpathCompInst = _InstallComponent.Replace(_ReplaceTokenName1, name);
-                    // Update the version
-                    baseProduct.SelectSingleNode(xpathCompInst).Attributes[_Version].Value = version;
+                    XmlAttribute installedVersion = baseProduct.SelectSingleNode(xpathCompInst).Attributes[_Version];
+                    // Update the version. The same version text leaves the database as it is, so it is no change.
+                    if (installedVersion.Value != version)
+                    {
+                        installedVersion.Value = version;
+                        RecordChange(ChangedComponentNames, name);
+                    }
                 }
             }
 
@@ -681,6 +701,16 @@
                     // Replace the old package with the new version
                     packageContainer.ReplaceChild(packageToAdd, oldNode);
                 }
+                RecordChange(ChangedPackageNames, packageElement.Attributes[_Name].Value);
+            }
+
+            // This method keeps the name of a changed item, once per name.
+            private static void RecordChange(List<string> changedNames, string name)
+            {
+                if (!changedNames.Contains(name))
+                {
+                    changedNames.Add(name);
+                }
             }
 
             // Methods to recover the error list. For testing
@@ -714,6 +744,8 @@
                     {
                         // The first match per listed component is removed, so duplicates survive.
                         node.ParentNode.RemoveChild(node);
+                        // The local name holds the query here, so take the name from the component.
+                        RecordChange(ChangedComponentNames, comp.Attributes[_Name].Value);
                     }
                 }
             }
